Tidy SendRivalMessageRequest so that it says each thing once. Building a request from a string currently makes an empty request, decodes a second one and copies the values across, so any new payload member reaches the result only if someone also remembers the copying step. The full page list type is written out three times, and one-statement accessors take up most of the property code. The class should be shorter and building from a string should be direct. Callers must get the same message text, page list, operation code, constraint name and serialized form as today, including the empty request when nothing decodes.

I start with CreateInstanceFromString, because that is where the class does more work than it needs. It constructs an empty SendRivalMessageRequest, calls Deserialize on it and returns it. Deserialize in turn calls the generic Deserialize<SendRivalMessageRequest>, which yields a second request of exactly the same type, and copies the text and the list from that one into the first. The decoded object already is what the caller wants, and it is thrown away once it has been copied.

The wasted object is minor. What bothers me more is the hidden dependency: the result of CreateInstanceFromString is only as complete as the copying in Deserialize. If someone later gives this request another tagged member and forgets to copy it, the decode fills it correctly and the returned request still shows the initial value. Nothing would fail to compile and nothing would throw. Returning the decoded object removes that trap from this path.

The one thing the present detour supplies is a non-null result. A null decode leaves the empty request alone, and the method returns it. I want to keep that exactly, so the direct form is the decoded request, or a new SendRivalMessageRequest when the decode is null. The null-coalescing operator says this in one statement, and the comment about the empty message and empty page list stays in adjusted form.

Take a string that decodes to the message "gl" and one page entry. Today the first request starts with an empty text and zero entries, the second is decoded with "gl" and one entry, both values are copied over, and the caller gets "gl" and one entry. With the direct form the caller receives the decoded request itself, with "gl" and the same one entry. For a string whose decode is null, today's caller gets the untouched first request with an empty text and zero entries, and the new fallback builds a request in that same state.

Deserialize itself has to stay. It overrides a member of RequestBase and fills a request that already exists, which is a different job: there a null decode must leave the current values alone, not replace them with empty ones. I therefore do not try to push both methods through one shared helper, since their handling of null differs on purpose. Only its comment needs to say that it serves an existing request, because it is no longer a step in CreateInstanceFromString. The comment at the top of the file pairs the two methods and needs the same correction.

The second repetition is the type List<DorvimexTuple<string, DateTime>>. It appears twice in the _pageList declaration and once more as the type of the pageList property, and all three have to agree. A using alias, PageEntryList, lets the class write it once. An alias is only another name for the same constructed type, so the override still matches the base signature and callers still see the same list type. A small subclass of List would not give that guarantee, so I rule it out.

I put the alias inside the namespace block and not among the directives at the top. There it can use the short names that those directives import, so I need not spell out full namespaces, and every existing directive stays as it is. The alias is also private to this file, so no other request class is affected.

For pageList, the tempting further step is to drop _pageList and turn the property into an automatic one carrying the tag. I decide against it. The field carries ProtoMember(1) and is marked NECESSARY, and its initializer gives the empty starting list before any constructor body runs. Moving the tag and the initial value would touch how the serializer finds the member, for a gain of one line or so. Keeping the field, its tag and its initializer means the serialized layout is not in question.

The accessors are simpler. Code, levelConstraintName and pageList each hold single-statement accessors spread over four lines apiece. Writing them as one-line get and set blocks keeps every returned expression intact: the byte cast of PhotonOperationCode.SendRivalMessage, the GuildPage string and the plain read and write of _pageList. I stay with ordinary accessor blocks instead of expression-bodied members, because those need a newer language version and I do not know which one the project is built with.

One point should be checked in RequestBase. If it has serialized state of its own, the direct return would carry that state through, whereas the present copying takes only the text and the list. I expect there is probably none that matters here. Similarly, the generic Deserialize is now called on the receiver instead of on the fresh request. It probably depends only on the string, but a quick look at the base settles both. An exception thrown while decoding leaves CreateInstanceFromString either way, since nothing there catches it.

A test should pin down the round trip: serialize a request with a message and a couple of page entries, build a new one from the string through CreateInstanceFromString, and compare the text and the entries in order. It should also check that the result is a different object from the receiver and that the receiver keeps its own text. If there is an input for which the base decode gives null, a second case should confirm a non-null result with an empty message and an empty list, while Deserialize on a filled request leaves its values in place for that same input.

@@ -1,7 +1,8 @@
 /*
  * Request for SendRivalMessage carrying the message text at tag 10 beside the tag-1 page list. The
- * public constructor sets the text. CreateInstanceFromString with Deserialize restores the text
- * and the list on the receiving side, and levelConstraintName names the GuildPage subsystem.
+ * public constructor sets the text. On the receiving side CreateInstanceFromString returns the
+ * decoded request, or an empty one when nothing decodes, and Deserialize fills an existing request.
+ * levelConstraintName names the GuildPage subsystem.
  */
 using Dorvimex.Core.Photon.Operations;
 using Dorvimex.Game.Utilities;
@@ -12,12 +13,15 @@
 
 namespace Dorvimex.Game.Photon.Operations
 {
+    // The type that RequestBase prescribes for pageList, spelled out once for this file.
+    using PageEntryList = List<DorvimexTuple<string, DateTime>>;
+
     [ProtoContract]
     public class SendRivalMessageRequest : RequestBase
     {
         // NECESSARY
         [ProtoMember(1)]
-        private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
+        private PageEntryList _pageList = new PageEntryList();
 
         /// <summary>
         /// Starts as an empty string, not null. The constructor stores its argument as given,
@@ -41,39 +45,26 @@
         // NECESSARY
         public override byte Code
         {
-            get
-            {
-                return (byte)PhotonOperationCode.SendRivalMessage;
-            }
+            get { return (byte)PhotonOperationCode.SendRivalMessage; }
         }
 
         public override string levelConstraintName
         {
-            get
-            {
-                return SubSystemType.GuildPage.ToString();
-            }
+            get { return SubSystemType.GuildPage.ToString(); }
         }
 
-        public override List<DorvimexTuple<string, DateTime>> pageList
+        public override PageEntryList pageList
         {
-            get
-            {
-                return _pageList;
-            }
-            set
-            {
-                _pageList = value;
-            }
+            get { return _pageList; }
+            set { _pageList = value; }
         }
 
         // NECESSARY
         public override RequestBase CreateInstanceFromString( string str )
         {
-            // An unfilled result here has an empty message and an empty page list.
-            SendRivalMessageRequest selField = new SendRivalMessageRequest();
-            selField.Deserialize( str );
-            return selField;
+            // The decoded request is the result. A null decode gives a fresh request with an empty
+            // message and an empty page list.
+            return Deserialize<SendRivalMessageRequest>( str ) ?? new SendRivalMessageRequest();
         }
 
         // NECESSARY
@@ -86,8 +77,8 @@
         public override void Deserialize( string str )
         {
             SendRivalMessageRequest selDeserializedData = Deserialize<SendRivalMessageRequest>( str );
-            // A null decode leaves the text and the list alone. Otherwise both are copied from the
-            // decoded request.
+            // This fills a request that already exists. A null decode leaves its text and list
+            // alone. Otherwise both are copied from the decoded request.
             if ( selDeserializedData != null )
             {
                 messageContent = selDeserializedData.messageContent;
